The reminder list keeps several of its rules in more than one copy. Whether the edit, delete and mark-done buttons are usable is written out at each spot that changes the list or the selection. The row limit that switches off filter-as-you-type is tested separately for typing and for showing the manual search button. Delete and mark-done each carry their own loop over the selected rows. A change to one copy can easily miss another. Please have each of these rules stated once, with the form behaving exactly as it does now.

Three rules in this form are each spelled out more than once, and nothing ties the copies together. They are the enabled state of the row buttons, the limit past which typing stops filtering, and the way a statement is run against the selected rows. The copies agree today, so there is no wrong behaviour to correct. The weakness is that they have to be kept in agreement by hand, and each is the kind of rule that tends to change.

The button state is the most scattered. The chained assignment to `btnEdit.Enabled`, `btnDelete.Enabled` and `btnCheckDone.Enabled` appears after the list is refilled, again after the filter rebuilds it, and twice more in `lstItem_SelectedIndexChanged`, once for true and once for false. If a fourth action on selected rows arrives, four lines need the new button. Missing one of them leaves that button clickable with nothing selected, or dead while a row is selected.

The limit matters more, because its two copies control two halves of one behaviour. In the reload, `SearchCount > 0 && lstSearch.Count > SearchCount` decides whether `btnSearch` and `lblSearchInfo` appear. In `txtSearch_TextChanged` the same test decides whether typing returns without filtering. If they drift apart, one possible result is a box that ignores typing while no search button is offered, and the user then has no evident way to filter at all.

The third copy is the loop in delete and in mark-done. Both open the connection, walk `lstItem.SelectedItems`, cast each `Tag` to int, execute a statement ending in `WHERE ReminderId=` plus the id, close the connection and call `FillControl`. Only the front of the statement differs. The two loops even name the same local differently, `itemId` and `itmId`, though both hold the same thing.

So I want three small private members. `SetRowButtons(bool enabled)` holds the chained assignment, `NeedsManualSearch()` holds the limit test, and `ExecuteOnSelected(string statement)` holds the loop with its connection handling and final reload. Each sits directly after the handler that is most closely concerned with it, so someone reading that handler finds the rule right below.

For the buttons I considered a parameterless method that reads `lstItem.SelectedItems.Count` itself. It would make the calls shorter, but the reload and the filter currently force false without asking the list, and the reload does so while the list is still hidden. I prefer to keep that explicit rather than depend on what the control reports at that moment. With a bool parameter, the two rebuild paths pass false and the selection handler passes `lstItem.SelectedItems.Count > 0`, which is the very condition its if/else tests now.

For the limit I considered storing a flag during the reload and reading it when the user types. That would save a comparison, but it adds state that can go stale if the setting changes between a reload and a keystroke. Today both places read `SearchCount` at the moment they need it, and a method keeps that timing. The test is too cheap for caching to be worth anything.

Some values show that the limit does not move. With `SearchCount` 500 and 800 cached rows, the present test is true, so the button shows and typing returns early; `NeedsManualSearch()` gives true in both places. With exactly 500 rows the comparison is strict, so it is false before and after, and typing filters. With `SearchCount` 0 the first half fails whatever the row count is, so the button stays hidden. The if/else that assigned true or false becomes a direct assignment of the result, still setting `btnSearch.Visible` first and `lblSearchInfo.Visible` second.

For the loop, suppose rows with ids 7 and 12 are selected. Delete now sends `DELETE FROM Task_Reminder WHERE ReminderId=7` and then the same with 12, followed by one reload. Under the new shape the handler passes `DELETE FROM Task_Reminder`, and the helper appends ` WHERE ReminderId=` and the id, so the two texts come out character for character the same. Mark-done passes `UPDATE Task_Reminder SET EndReminder=TRUE` and likewise produces its present text. The leading space in the appended part is the one detail that could break this, so it belongs inside the helper and not at the end of each argument.

I could have merged the two row updates into a single statement with a list of ids, but that changes what reaches the database and what happens if one row fails halfway. This work is only about where the rule lives. The order also stays: open, one execution per row, close, reload. An exception from any step travels up just as it does now, since neither loop catches anything. With no rows selected the loop body never runs, and the open, close and reload still happen as before.

The confirmation question stays in the delete handler and the access check stays in front of the mark-done call, because those are what truly differ between the two actions. The comments need some care. The explanation of the limit, with its 500 and 800 example, moves to the new method, and the two places that use it keep a short remark about their own part. The note about one statement per selected row goes with the loop. The one above mark-done, saying that each selected row is set to TRUE and the list then reloads, remains true as it stands.

Nothing outside the form should notice. The main window only creates it with an `MdiParent` and calls `Show`, and all the new members are private. A test of the limit should pin three cases: one row above a positive limit, exactly at it, and a limit of 0. Beyond that, a check by hand should select two rows, delete them, and confirm that both go and the three buttons end up disabled, then do the same for mark-done and for typing a filter while a row is selected.

@@ -129,14 +129,10 @@
                 lstItem.Items.Add(rrr);
 
             lblCountItem.Text = lstItem.Items.Count.ToString();
-            btnEdit.Enabled = btnDelete.Enabled = btnCheckDone.Enabled = false;
+            SetRowButtons(false);
             lstItem.Visible = true;
-            // The manual search button shows only when a positive SearchCount is exceeded: with
-            // SearchCount 500 and 800 rows it appears, and with SearchCount 0 it never does.
-            if (ValdaLor.Code.Utils.DisplayData.SearchCount > 0 && lstSearch.Count > ValdaLor.Code.Utils.DisplayData.SearchCount)
-                lblSearchInfo.Visible = btnSearch.Visible = true;
-            else
-                lblSearchInfo.Visible = btnSearch.Visible = false;
+            // The manual search button shows only while typing does not filter by itself.
+            lblSearchInfo.Visible = btnSearch.Visible = NeedsManualSearch();
 
             // Reapplies the typed filter, so the filter survives a reload.
             if (!string.IsNullOrEmpty(txtSearch.Text))
@@ -149,10 +145,15 @@
 
         private void lstItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstItem.SelectedItems.Count > 0)
-                btnEdit.Enabled = btnDelete.Enabled = btnCheckDone.Enabled = true;
-            else
-                btnEdit.Enabled = btnDelete.Enabled = btnCheckDone.Enabled = false;
+            SetRowButtons(lstItem.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables together the buttons that act on the selected rows.
+        /// </summary>
+        private void SetRowButtons(bool enabled)
+        {
+            btnEdit.Enabled = btnDelete.Enabled = btnCheckDone.Enabled = enabled;
         }
 
         private void lstItem_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -194,26 +195,26 @@
 
             if (ValdaLor.Controls.MessageBoxFa.Show("آیا مطمئن به حذف یادآورهای انتخابی هستید؟", "", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information) == ValdaLor.Controls.MBFDialogResult.Yes)
             {
-                ValdaLor.Code.Utils.OpenConnection();
-                // Issues one DELETE per selected row, keyed on the ReminderId in its Tag, before a
-                // single reload.
-                for (int i = 0; i < lstItem.SelectedItems.Count; i++)
-                {
-                    int itemId = (int)lstItem.SelectedItems[i].Tag;
-                    TalveBex.Common.SqlHelper.ExecuteNonQuery("DELETE FROM Task_Reminder WHERE ReminderId=" + itemId.ToString());
-                }
-                TalveBex.Common.SqlHelper.Connection.Close();
-                FillControl();
+                ExecuteOnSelected("DELETE FROM Task_Reminder");
             }
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // When the cache is larger than a positive SearchCount, typing does not filter; with
-            // 800 rows and SearchCount 500, filtering waits for btnSearch.
-            if (ValdaLor.Code.Utils.DisplayData.SearchCount > 0 && lstSearch.Count > ValdaLor.Code.Utils.DisplayData.SearchCount)
+            // Past the row limit typing does not filter; that waits for btnSearch.
+            if (NeedsManualSearch())
                 return;
             SearchInList();
+        }
+
+        /// <summary>
+        /// True when the cache holds more rows than a positive SearchCount, so filtering is left
+        /// to btnSearch: with SearchCount 500 and 800 rows it is true, and with SearchCount 0 it
+        /// never is.
+        /// </summary>
+        private bool NeedsManualSearch()
+        {
+            return ValdaLor.Code.Utils.DisplayData.SearchCount > 0 && lstSearch.Count > ValdaLor.Code.Utils.DisplayData.SearchCount;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -294,7 +295,7 @@
             lblCountItem.Text = lstItem.Items.Count.ToString();
             // Rebuilding the list clears the selection, so the selection-bound buttons are
             // disabled.
-            btnEdit.Enabled = btnDelete.Enabled = btnCheckDone.Enabled = false;
+            SetRowButtons(false);
         }
 
         private void cboTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,11 +338,20 @@
             // the list reloads.
             if (!Access.HasAccess(ValdaLor.Classes.AccessRules.Edit, true))
                 return;
+            ExecuteOnSelected("UPDATE Task_Reminder SET EndReminder=TRUE");
+        }
+
+        /// <summary>
+        /// Runs the statement once per selected row, keyed on the ReminderId in its Tag, before a
+        /// single reload. The statement is passed without a WHERE clause, which is appended here.
+        /// </summary>
+        private void ExecuteOnSelected(string statement)
+        {
             ValdaLor.Code.Utils.OpenConnection();
             for (int i = 0; i < lstItem.SelectedItems.Count; i++)
             {
-                int itmId = (int)lstItem.SelectedItems[i].Tag;
-                TalveBex.Common.SqlHelper.ExecuteNonQuery("UPDATE Task_Reminder SET EndReminder=TRUE WHERE ReminderId=" + itmId.ToString());
+                int itemId = (int)lstItem.SelectedItems[i].Tag;
+                TalveBex.Common.SqlHelper.ExecuteNonQuery(statement + " WHERE ReminderId=" + itemId.ToString());
             }
             TalveBex.Common.SqlHelper.Connection.Close();
             FillControl();
